When an animated container is removed, it keeps its place on screen while the exit animation plays. During that time it still responds to the pointer. With the fade-out style this lasts for the whole AnimatedContainerExitDuration and until the container is actually taken out, even once the item is fully transparent. A click or tap on that spot can land on buttons inside a message that is already going away, or on an item nobody can see any more.

Both the default template and the fade-out template should stop taking pointer input the moment removal starts. They should take it again if the removal is cancelled and the container returns to its normal state.

Both templates in this file drive removal the same way. A StateTrigger is bound to the templated parent's IsBeingRemoved and activates the BeingRemoved visual state. In the fade-out template, that state's storyboard holds a single DoubleAnimation. It takes the root Grid's Opacity to 0 over the AnimatedContainerExitDuration resource. In the default template, the class comment says the exit storyboard animates RootContainer's opacity and its OffsetTransform. So neither template does anything about input. The Grid, and everything the ContentPresenter puts inside it, stays hit-testable for the whole exit.

Opacity 0 does not stop hit-testing, and that is the real problem. Take a fade-out container whose IsBeingRemoved flips to true. Today the Opacity animation runs from 1 to 0, but IsHitTestVisible on the root stays true. Any pointer press inside its bounds still reaches the content, both mid-fade and after the fade has finished, until the owner takes the container out of the tree. For a chat item with action buttons, a user can trigger an action on a message that is disappearing, or on one that is already invisible.

The default template has the same gap, just for a shorter or less visible stretch. A sliding item can still be clicked while it moves, and its hit area follows the RenderTransform as it slides. Going by the class comment, the exit storyboard probably only touches opacity and offset. I still want to confirm in the part that builds the storyboards that nothing there already turns hit-testing off, but the comment gives no sign of it.

The fix I want is to switch off IsHitTestVisible on the animated root as part of the BeingRemoved state itself. Putting it in the state's storyboard has one big advantage over setting the property from code. If IsBeingRemoved goes back to false, for example because a removal is undone or the container is reused, the trigger deactivates and the visual state manager moves to Normal. Normal has no storyboard. Leaving BeingRemoved stops its storyboard, so the animated value falls away and IsHitTestVisible returns to its local value, true, with no extra bookkeeping. Code that sets the property directly would need a matching reset path. I would also have to make sure nothing else had set the property in the meantime.

I also considered a Setter in the state's Setters collection instead of an animation. It would work in principle, but it needs a target path resolved by name. The fade-out template has no name scope and does not name its root. The file already targets animations by reference with Storyboard.SetTarget, so an ObjectAnimationUsingKeyFrames with one DiscreteObjectKeyFrame fits what is there. I set that key frame to false at key time zero, so input is cut off the instant the state starts, not at the end of the fade. The property goes through Storyboard.SetTargetProperty as the plain string "IsHitTestVisible", in the same style as the existing "Opacity".

Both templates need the same timeline, so I build it once in a small static helper on the outer partial class. The nested template classes can reach it without qualification. The helper takes the UIElement to target and returns the animation ready to add. In the fade-out template, the new animation goes into the same Storyboard Children initializer as the fade, next to it, targeting root. Both start together when BeingRemoved activates.

In the default template, the BeingRemoved state is not created in Build. It comes from elsewhere in the class, probably set up alongside EntranceStates. Build already reads BeingRemoved.StateTriggers[0], so the state exists by then. I add the animation to BeingRemoved.Storyboard right after the RootContainer Grid is created and applied to the scope, targeting that Grid. Setting hit-testing on RootContainer rather than OuterContainer is enough, because a Grid that is not hit-testable takes its children with it. I write the access as a null-coalescing assignment on the state's Storyboard. That way the animation still applies if the state ever arrives without an exit storyboard of its own. In that case the state gets a storyboard holding only the hit-test animation.

There is one edge case to think through. Build adds a child to that storyboard each time it runs. That is only right if each materialization gets its own template instance, and so its own VisualState objects. The resource factory constructs a fresh template object for each build, so this probably holds, but I want to check that the state is not shared through a resource. Removal with a zero-length AnimatedContainerExitDuration is fine, because the discrete key frame at time zero still applies. The entrance path is untouched. An item that is entering stays interactive, which is what you want for a new message.

Nothing a caller sees from Build changes. The default template still returns the outer Grid with its name scope and object reference. The fade-out template still returns the root Grid with the base URI applied. The ContentPresenter bindings, the fade's target value and its duration resource stay as they are. The only behavioural difference is the one asked for: while BeingRemoved is the current state, the animated root reports IsHitTestVisible as false. Both class comments need a sentence saying so. At the moment the fade-out comment claims a removed item "only fades out", which would no longer be accurate.

A test should materialize each template inside an AnimatedContainer. It should check that the root is hit-testable at first. Then it sets IsBeingRemoved to true and checks that IsHitTestVisible on RootContainer (default template), or on the returned Grid (fade-out template), reads false without waiting for the fade to finish. Next it sets IsBeingRemoved back to false and checks that the property reads true again. It should also check that the fade-out storyboard still contains the Opacity animation to 0, so the existing fade is proven unchanged.

To check an example by hand: with the fade-out style, a removed item with IsBeingRemoved true currently sits at Opacity 0 with IsHitTestVisible true, so it intercepts clicks. Under the new state it sits at Opacity 0 with IsHitTestVisible false, so clicks pass through to whatever lies beneath. Cancelling the removal gives Opacity 1 and IsHitTestVisible true in both cases, because both animated values are dropped together when the state returns to Normal.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// The AnimatedContainer template: OuterContainer (holding EntranceStates) around
 		/// RootContainer, whose opacity and OffsetTransform the enter and exit storyboards animate,
-		/// around the content.
+		/// around the content. While BeingRemoved is active, RootContainer also stops taking
+		/// pointer input, so an item that is leaving can no longer be clicked.
 		/// </summary>
 		public partial class __ResDicΞ33_StyΞ0_Set_ValΞ0_ConTem
 		{
@@ -42,6 +43,8 @@
 				scope.ApplyOffsetTransform(offset);
 				var root = new Grid { IsParsing = true, RenderTransform = offset, Children = { content } }.Member(__settings);
 				scope.ApplyRootContainer(root);
+				// A removed item keeps its slot until the exit storyboard ends: stop it from taking pointer input meanwhile.
+				(BeingRemoved.Storyboard ??= new Storyboard()).Children.Add(CreateRemovedHitTestAnimation(root));
 				var outer = new Grid { IsParsing = true, Children = { root } }.Member(__settings);
 				scope.ApplyOuterContainer(outer);
 				// The triggers were bound before they were members of this template: bind them again now that they are.
@@ -69,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// The "AnimatedContainerFadeOutStyle" template: no entrance; a removed item only fades out
-		/// over AnimatedContainerExitDuration.
+		/// The "AnimatedContainerFadeOutStyle" template: no entrance; a removed item fades out
+		/// over AnimatedContainerExitDuration and stops taking pointer input as soon as it is removed.
 		/// </summary>
 		public partial class __ResDicΞ34_StyΞ0_Set_ValΞ0_ConTem
 		{
@@ -86,7 +89,11 @@
 				global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(fade, Timeline.DurationProperty, "AnimatedContainerExitDuration", isThemeResourceExtension: false, isHotReloadSupported: false, context: GlobalStaticResources.ResourceDictionarySingleton__Generic_23ded0e731d3e87d606c60ebf42e05aa.GetParseContext());
 				Storyboard.SetTarget(fade, root);
 				Storyboard.SetTargetProperty(fade, "Opacity");
-				var removed = new VisualState { Storyboard = new Storyboard { Children = { fade } } }.Named("BeingRemoved");
+				// Opacity 0 is still hit-testable: the fading item must not catch clicks while it goes away.
+				var removed = new VisualState
+				{
+					Storyboard = new Storyboard { Children = { fade, CreateRemovedHitTestAnimation(root) } }
+				}.Named("BeingRemoved");
 				var trigger = new StateTrigger().Member(__settings);
 				trigger.SetBinding(StateTrigger.IsActiveProperty, AnimatedContainer.TemplatedParent(nameof(AnimatedContainer.IsBeingRemoved)));
 				removed.StateTriggers.Add(trigger);
@@ -97,5 +104,24 @@
 				return root;
 			}
 		}
+
+		/// <summary>
+		/// Builds the BeingRemoved animation that turns hit-testing off on <paramref name="target"/>
+		/// as soon as the state starts. Because it lives in the state's storyboard, leaving the state
+		/// (for instance when IsBeingRemoved goes back to false) restores hit-testing on its own.
+		/// </summary>
+		internal static ObjectAnimationUsingKeyFrames CreateRemovedHitTestAnimation(UIElement target)
+		{
+			var animation = new ObjectAnimationUsingKeyFrames
+			{
+				KeyFrames =
+				{
+					new DiscreteObjectKeyFrame { KeyTime = KeyTime.FromTimeSpan(global::System.TimeSpan.Zero), Value = false },
+				},
+			};
+			Storyboard.SetTarget(animation, target);
+			Storyboard.SetTargetProperty(animation, "IsHitTestVisible");
+			return animation;
+		}
 	}
 }
